The settings panel works out which sound buttons to show only once, when it first starts. If background sound or effect sound is changed anywhere else after that, reopening the panel still shows the old state, and the first click only saves the value that is already stored. Each time the panel opens, both on/off pairs should match the saved settings, and the first click should really switch the sound. The background and effect pairs should also stop being separate hand-written copies of the same switching steps. Clicking must otherwise behave as it does today.

The panel keeps two copies of each sound setting. SoundMag holds the real one, read with GetBGInfo and GetEffectInfo and written with SetBGInfo and SetEffectInfo. The panel holds the other, partly in is_BG and is_Effect and partly in which button of each pair is active. The two copies agree only if something brings them together at the right moments, so the first thing I check is when that happens.

At present it happens in two situations. Start reads both getters and sets the buttons and the flags, and CallFunc updates them after a click it accepts. OpenUI goes straight to the feature flags and never looks at sound at all. Unity runs Start once in a component's life, while closing the panel only deactivates its game object, so the same component and the same flags come back on the next opening. Nothing refreshes them then.

The wider program fits this picture. The information window fetches the component from its settings panel and calls OpenUI, and the index panel calls CloseUI on that same panel. So the panel is one long-lived object that is opened and closed, and OpenUI is the natural point at which it should catch up with the saved settings.

Take background sound as an example. The saved value is true at first start, so the "on" button shows and is_BG is true. The panel closes, and something else calls SetBGInfo with false. Under the present code, reopening still shows the "on" button with is_BG true. A click on it arrives as id 0, passes the gate, plays DUI9, saves false over false and swaps to the close button. The player sees a switch being made, yet nothing about the setting has changed, and a second click with id 2 is needed to turn sound on.

With the new code, the same reopening reads false from GetBGInfo, shows the close button and sets is_BG to false. The first click is then id 2, which passes the gate because is_BG is false, saves true and shows the "on" button. One click makes one real change, and DUI9 does not play, because that sound belongs to turning the background off.

The effect pair has the same fault in the other direction too. Suppose effects are off at first start and are turned on elsewhere later. Today the panel reopens with the close button and is_Effect false, and id 3 saves true over true. After the change it reopens with the "on" button and is_Effect true, so id 1 saves false straight away. Whether any other part of the game writes these settings today still has to be checked, but the panel should not depend on being the only writer.

The smallest fix would be to copy the two if/else blocks from Start into OpenUI. I don't want that. The swap of one pair is already written out four times, twice in Start's branches and twice in CallFunc, and the other pair repeats all of it. Another copy gives one more place where a close button and its flag can fall out of step. The rule is simple enough to state once: the "on" button is active when the setting is on, the close button is active when it is off, and the flag equals the setting.

So I put that rule into a few small methods. ShowSoundPair sets both buttons from one bool. ShowBGState and ShowEffectState apply it to their own pair and record the flag, so neither can be done without the other. RefreshSoundButtons feeds them from SoundMag. SwitchBG and SwitchEffect save a new value and then show it. Keeping showing apart from saving matters, since opening the panel must never write a setting.

I consider dropping is_BG and is_Effect and having CallFunc ask SoundMag directly. That would make the gate always current, but it would separate the gate from what is on screen. If the setting changed while the panel was open, a click on a stale button would then do nothing at all, with no visible response. Keeping the flags tied to the displayed buttons means a visible button always responds. A change made elsewhere during that time is picked up at the next opening, which is all that is asked here.

I also look at a general toggle class holding two buttons, a flag and the accessors. For two pairs that is more structure than the problem needs, and it would probably tempt someone to move the public GameObject fields into it, which are most likely assigned in the inspector. Leaving those fields alone keeps any scene or prefab wiring intact.

CallFunc keeps its signature, its four ids and its conditions. Id 0 needs is_BG true, id 2 needs it false, and ids 1 and 3 do the same with is_Effect. The Play call stays ahead of the save for id 0, so the sound is still requested before background sound is turned off. An id outside that set still does nothing, and a repeated id is still ignored once the flag has moved. Each accepted click still saves first and then updates the buttons and flag.

Order around Start deserves some care. If OpenUI is called on a panel that has never been active, it runs before Start, so the buttons are already set when Start reads the settings again. Both reads go through the same method, so the second pass just confirms the first or picks up a newer value. In Start I refresh both pairs together after the effect handlers are attached. The background pair is therefore set slightly later than before, but still within the same Start call, and attaching handlers does not depend on which button is active.

The one new demand is that SoundMag.Ins must be usable when OpenUI runs, not only in Start. Since the panel is opened from in-game windows, this probably holds already, but the startup order is worth confirming. Two comments also need attention. The file header should say that OpenUI re-reads the saved state, and the example in CallFunc should no longer claim that only id 2 can make id 0 effective again, because a reopening can do so too.

A test should pin down the reopening case for both pairs and both directions: start with one value, change it through SoundMag, call OpenUI, and check that exactly one button of the pair is active and that the first click saves the opposite value. It should also check that OpenUI by itself leaves both saved values as they were, that OpenUI before Start gives the same display as after it, and that DUI9 is requested for an accepted id 0 but not for ids 1, 2 or 3.

@@ -2,7 +2,8 @@
  * Drives a settings panel. Start attaches click handlers to the buttons and shows one button of
  * each on/off pair for background sound and effect sound, based on SoundMag's saved state. Clicks
  * reach CallFunc through btSettingEvent, which switches the SoundMag setting and swaps the visible
- * button. OpenUI sets which optional buttons show, from the feature flags and GameConfig, and the
+ * button. OpenUI brings both pairs back in line with the saved state and sets which optional
+ * buttons show, from the feature flags and GameConfig, and the
  * coupon and rename buttons send their input text through RequestApi.
  */
 using UnityEngine;
@@ -57,17 +58,6 @@
 			Button(ActiveCodeButton, "OnActiveCode");
 			Button(ChangeNameButton, "OnChangeName");
 		}
-		// Only one button of each pair is active; for example, if GetBGInfo returns true, the "on"
-		// button shows and is_BG is true.
-		if (SoundMag.Ins.GetBGInfo ()) {//背景音效打開顯示的按鈕
-			SoundBGCloseButton.SetActive (false);
-			SoundBGButton.SetActive (true);
-			is_BG = true;
-		} else {
-			SoundBGCloseButton.SetActive (true);
-			SoundBGButton.SetActive (false);
-			is_BG = false;
-		}
 		
 		{
 			//通過參數來讓按鈕知道父親是誰
@@ -78,53 +68,36 @@
 			ButtonCmd2.nClickId = 3;
 			ButtonCmd2.SettingLogic = this;
 		}
-		if (SoundMag.Ins.GetEffectInfo ()) {	//特效打開顯示的按鈕
-			SoundEffectCloseButton.SetActive (false);
-			SoundEffectButton.SetActive (true);
-			is_Effect = true;
-		} else {
-			SoundEffectCloseButton.SetActive (true);
-			SoundEffectButton.SetActive (false);
-			is_Effect = false;
-		}
+		RefreshSoundButtons ();
 	}
 	
 	public void CallFunc (int i)
 	{
 		// For example, with is_BG true, id 0 saves false, shows the close button and clears is_BG;
-		// another id 0 then does nothing until id 2 arrives.
+		// another id 0 then does nothing until id 2 arrives or OpenUI finds the setting on again.
 		if (i == 0 && is_BG) {//背景音效打開
 			// A sound plays only when background sound is being turned off, not when it is turned
 			// on.
 			SoundMag.Ins.Play ("DUI9", false, PlayTrackKind.PT_Effect);
-			SoundMag.Ins.SetBGInfo (false);
-			SoundBGCloseButton.SetActive (true);
-			SoundBGButton.SetActive (false);
-			is_BG = false;
+			SwitchBG (false);
 		}
 		if (i == 2 && !is_BG) {//背景音效關閉
-			SoundMag.Ins.SetBGInfo (true);
-			SoundBGCloseButton.SetActive (false);
-			SoundBGButton.SetActive (true);
-			is_BG = true;
+			SwitchBG (true);
 		}
 		
 		if (i == 1 && is_Effect) {//特效打開音效
-			SoundMag.Ins.SetEffectInfo (false);
-			SoundEffectCloseButton.SetActive (true);
-			SoundEffectButton.SetActive (false);
-			is_Effect = false;
+			SwitchEffect (false);
 		}
 		if (i == 3 && !is_Effect) {//特效音效關閉
-			SoundMag.Ins.SetEffectInfo (true);
-			SoundEffectCloseButton.SetActive (false);
-			SoundEffectButton.SetActive (true);
-			is_Effect = true;
+			SwitchEffect (true);
 		}
 	}
 	
 	public void OpenUI ()
 	{
+		// Start runs only once, so a setting changed while the panel was closed is picked up here.
+		RefreshSoundButtons ();
+
 		// Each coupon/link combination has its own branch: the coupon flag sets ActiveCodeButton
 		// and the link flag sets BBSButton; nothing changes unless all three grid objects are
 		// assigned.
@@ -163,6 +136,48 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows both sound pairs as SoundMag has them saved, without changing any setting.
+	/// </summary>
+	void RefreshSoundButtons ()
+	{
+		ShowBGState (SoundMag.Ins.GetBGInfo ());
+		ShowEffectState (SoundMag.Ins.GetEffectInfo ());
+	}
+
+	void SwitchBG (bool on)
+	{
+		SoundMag.Ins.SetBGInfo (on);
+		ShowBGState (on);
+	}
+
+	void SwitchEffect (bool on)
+	{
+		SoundMag.Ins.SetEffectInfo (on);
+		ShowEffectState (on);
+	}
+
+	// The flags always follow the visible buttons, so CallFunc accepts the button on screen.
+	void ShowBGState (bool on)
+	{
+		ShowSoundPair (SoundBGButton, SoundBGCloseButton, on);
+		is_BG = on;
+	}
+
+	void ShowEffectState (bool on)
+	{
+		ShowSoundPair (SoundEffectButton, SoundEffectCloseButton, on);
+		is_Effect = on;
+	}
+
+	// Only one button of each pair is active: the "on" button while the sound is on, otherwise
+	// the close button.
+	void ShowSoundPair (GameObject onButton, GameObject closeButton, bool on)
+	{
+		closeButton.SetActive (!on);
+		onButton.SetActive (on);
+	}
+
 	void Button (GameObject bt, string fun)
 	{
 		UIButtonMessage msg = bt.AddComponent<UIButtonMessage> ();
